An execution log keeps a run's main error, upload error and weekday copy error in separate fields, and nothing presents them together. Anyone showing only the main error misses the rest. Offer one readable error text per run that says where each problem arose, leaving stored data unchanged.

WeekdayCopyError is deliberately kept apart from ErrorMessage so that a weekday copy failure does not replace the run's main error. That is right for storage, but it leaves each reader to know which fields to check. The history view prints ErrorMessage alone as its error line. With ErrorMessage null and WeekdayCopyError set to "Access denied", that line has no error text to show, although the log holds one.

I want the entity to compute the combined text, because it owns all the fields involved. Folding the secondary errors into ErrorMessage would undo the separation its neighbour's comment describes, and would alter stored rows. Another settable NotMapped string would have to be filled by each view model, and a forgotten fill would look just like a run without errors. A getter-only ErrorDisplayText has neither problem. It stays NotMapped, so no column is involved, but it also belongs in memory only: a database query should not filter on it.

Each non-blank error gets its own line. The main error is prefixed with FailureStage when there is one and stands bare otherwise, since that stage is nullable. The other two are prefixed "Upload" and "Weekday copy". The row above now gives "Weekday copy: Access denied". An upload failure may well put the same text in both ErrorMessage and UploadError, so an identical UploadError is skipped: stage Upload with "Timed out" in both fields gives the single line "Upload: Timed out". With nothing recorded the result is null, not an empty string, so callers can test for it simply.

The remark that NotMapped fields sit at defaults until something fills them would no longer hold for every such field, so it has to be narrowed to the settable ones. Existing readers of ErrorMessage get what they get today, and views still have to adopt the new text. A test should pin the null result, the bare main error without a stage, the skipped duplicate, and the order when all three errors differ.

@@ -45,6 +45,26 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
+    /// Every error recorded on this run, one per line and labelled with where it arose; null when
+    /// there is none. An upload error that only repeats the main error is left out.
+    /// </summary>
+    [NotMapped]
+    public string? ErrorDisplayText
+    {
+        get
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                lines.Add(FailureStage is { } stage ? $"{stage}: {ErrorMessage}" : ErrorMessage);
+            if (!string.IsNullOrWhiteSpace(UploadError) && UploadError != ErrorMessage)
+                lines.Add($"Upload: {UploadError}");
+            if (!string.IsNullOrWhiteSpace(WeekdayCopyError))
+                lines.Add($"Weekday copy: {WeekdayCopyError}");
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+    }
+
+    /// <summary>
     /// Legacy rows may have a null JobId and only LegacyJobCode, which MigrationMap links back to a
     /// job.
     /// </summary>
@@ -65,8 +85,8 @@
     public string? UploadDisplayText { get; set; }
 
     /// <summary>
-    /// None of the NotMapped fields are stored; a row loaded from the database has them at defaults
-    /// until something fills them.
+    /// None of the NotMapped fields are stored; a row loaded from the database has the settable ones
+    /// at defaults until something fills them. ErrorDisplayText is computed and needs no filling.
     /// </summary>
     [NotMapped]
     public double UploadProgressPercent { get; set; }
